Damaged merge report files are handled badly. Saving a report into a non-empty file that has no closing bracket silently overwrites the start of that file, destroying what could still be recovered. Loading malformed JSON fails without saying which file is at fault. Such a save should fail, name the file and leave it untouched, and a failed load should name the file too.

The append path scans backwards for a closing bracket, and its loop ends in one of two ways: lastChar is ']' or position has reached 0. Nothing after the loop tells these apart. The stream is left at position either way and the encoded report is written there. When no bracket exists, position is 0, so the write lands on the first bytes of the file. The caller gets no error, and the old content is partly or wholly overwritten.

Take a file holding {"a":1}. The scan passes over all seven bytes and stops at position 0 with lastChar equal to '{'. Under the present lines the new report is written from byte 0 over that text. With the check in place, lastChar is not ']', so an InvalidDataException carrying the path is thrown before any write and the seven bytes survive. The check has to test lastChar and not position: a file whose only bracket is its very first byte also ends at position 0, yet there the bracket was found and the write is legitimate.

I considered starting a fresh array when the bracket is missing, but that would discard whatever the damaged file still holds, and someone may be able to repair it by hand. Failing is the honest result. The cost is that further saves to that file keep failing until it is repaired or removed. MergeReportsController calls SaveMergeReport, so it now receives an exception where it used to get a quiet return; how that surfaces in the response still has to be checked. The check is also deliberately narrow. A truncated file that contains some inner ']' still passes the scan, and rejecting it would take a real parse of the file on every save.

That leftover case is one reason for Load to report better. Today the result of DeserializeObject is returned directly, so content such as [{ raises a Newtonsoft exception that describes the JSON problem but not the file. MergeActivityRetriever and DashboardModelBuilder both call Load, and a message without a path probably leaves an administrator guessing which report file to look at. I catch JsonException, the library's base type, and throw a JsonException whose message holds the path and the original text, with the original as inner exception. Keeping that type means a handler for JsonException still matches; only a handler for a more derived type, such as JsonReaderException, would stop matching. Content that parses today returns exactly what it returned before.

Tests should pin down that saving into a bracketless file throws, names the path and leaves the bytes identical, and that a file ending in ']' still accepts a report and loads back with one more element. For Load, malformed content should give a JsonException whose message contains the path and whose InnerException is set. A file consisting only of whitespace deserves a case as well: it is not empty, has no bracket, and so is now refused on save.

@@ -42,7 +42,21 @@
 
             string content = File.ReadAllText(filePath);
 
-            return JsonConvert.DeserializeObject<List<MergeReport>>(content);
+            try
+            {
+                return JsonConvert.DeserializeObject<List<MergeReport>>(content);
+            }
+            catch (JsonException ex)
+            {
+                // The parser only knows the text, so the path is added here to tell which
+                // file is damaged. The type stays JsonException for existing handlers.
+                throw new JsonException(
+                    string.Format(
+                        "The merge reports file '{0}' cannot be read as a JSON array of reports: {1}",
+                        filePath,
+                        ex.Message),
+                    ex);
+            }
         }
 
         public static string GetFilePath(string mergebotName, DateTime timestamp)
@@ -94,6 +108,17 @@
                 }
                 while (lastChar != ']' && position > 0);
 
+                // The scan also ends at the start of the file when there is no ']' at all.
+                // Writing there would destroy the existing content, so the file is left as is.
+                if (lastChar != ']')
+                {
+                    throw new InvalidDataException(
+                        string.Format(
+                            "Cannot add a merge report to '{0}': the file has no closing bracket, " +
+                            "so it is not a JSON array. The file was left unchanged.",
+                            filePath));
+                }
+
                 byte[] addition = new UTF8Encoding(true).GetBytes(json);
                 stream.Write(addition, 0, addition.Length);
             }
